The title-scene stamina tests only check well-formed saves: a record time in the past, and a stored value below or above the cap. Several cases that real devices produce are not pinned down. These are an interval that has not quite finished, a record time ahead of the clock after the clock is set back, a saved time that cannot be read, countdown refills at or near the cap, and leaving and re-entering the title scene. Stamina should never be lost, over-counted, pushed past the cap, or shown with a countdown longer than one interval.

The stamina tests drive the title scene through two PlayerPrefs keys, "TiLi" and "LastRecordTime". The theory StaminaRefillsOnePointPerWholeIntervalAwayUpToTheCap has three rows: 50 with 24 minutes away shows "52/72", 70 with 60 minutes shows "72/72", and 100 with 60 minutes shows "100/72". StaminaCountdownAddsAPointWhenItRunsOut starts at 10 and forces one run-out with StaminaCountdownDue. After two steps it expects "11/72" and a countdown back near ten minutes. These cover the normal path well, but every row uses a past time, a clean string and a value some way from an interval boundary.

The summary states the rule as one point per whole 10 minutes. Nothing checks the word "whole", though. 24 minutes passes whether the code floors or rounds, and so do 60 minutes and the cap. So I want rows on both sides of the boundary. 50 with 9 minutes must stay "50/72". The harness adds a few seconds before the scene reads the time, and 9 minutes plus a few seconds is still short of an interval. 50 with exactly 10 minutes must give "51/72", because the elapsed time is then at least 10 minutes. An off-by-one in either direction fails one of these two rows.

A long absence should fill to the cap and stop there. The 70-with-60-minutes row only shows the stop from just below the cap. A row of 0 with 720 minutes gives 72 raw intervals and must show "72/72". A small step past the cap, or a mistake that counts intervals from the wrong base, would show up here.

The most likely real-world edge is a clock set backwards. The theory already writes the record time as DateTime.Now.AddMinutes(-minutesAway). A negative minutesAway therefore writes a time in the future without any new machinery. With -30, the elapsed time is about minus 30 minutes. Divided by ten and truncated, that is -3 points, so a naive refill would show "47/72". The wanted outcome is "50/72": a clock change must neither add nor take away stamina. I will mend the comment above the SetString call to say that a negative value means a future time. Otherwise a reader might take the row for a typo.

A future record time has a second effect besides the point count. The countdown is probably worked out from the record time plus ten minutes. A record 30 minutes ahead could then leave about forty minutes on the display, far longer than any real interval. I will add a separate fact that writes a time 30 minutes ahead. It asserts that TiLiCountdown matches a pattern allowing 00:00:00 to 00:09:59 or exactly 00:10:00, so it never shows more than one interval. I keep the pattern loose on purpose: how the code recovers from a future time is its own choice, but it must never stretch the wait.

A comment inside the theory says LastRecordTime is written with DateTime.ToString() in the current culture's format. A value saved under another culture, or damaged in storage, may not parse on the next start. If the scene treats that as fatal, the player is locked out of the title. So I want a theory over a few unreadable strings: "not a time", "99/99/9999 99:99:99" and "2020-13-45 25:61:61". For each, stamina 50 must still show "50/72", and the countdown must start again near ten minutes under the same pattern the first-start test uses. I use plain nonsense and impossible dates rather than an empty string, so the test does not rest on how an empty value happens to be treated.

The countdown path has its own cap question. The refill theory shows that a value above the cap survives entry. Nothing shows what a run-out does at 71, 72 or 100. I will add a theory that forces two run-outs in a row from each starting value. The expected results are 71 to "72/72", 72 to "72/72", and 100 to "100/72". Two run-outs matter for 71: the first one legitimately reaches the cap, and the second must not go past it. The 100 row keeps the rule stated in the summary, that a value already above the cap is kept rather than cut to 72. A countdown refill that clamps with a plain minimum against the cap would break that row.

StaminaCountdownAddsAPointWhenItRunsOut currently proves one run-out. A second run-out is the case that shows the countdown really restarts rather than firing once and then sticking. I will extend that test with a second StaminaCountdownDue and two steps, expecting "12/72". This only adds checks; the existing "11/72" and countdown assertions stay as they are.

Re-entering the scene is the last gap. The offline refill runs on entry. If entry adds points but does not save them together with a fresh record time, a reload would count the same 24 minutes again. I will add a fact that starts at 10 with a record 24 minutes old and expects "12/72". It then calls Engine.LoadScene("TitleScene") and Engine.Step(), as the guide test already does for its reload, and expects "12/72" again. I do not assert the countdown after the reload. The code can fairly keep the leftover four minutes or restart the interval, and either is acceptable.

I considered adding a guard for a negative stored "TiLi" as well. That would mean inventing a display rule the scene has never stated, so I leave it out. I also considered checking the saved "TiLi" after each refill. The displayed text is what the existing tests rely on, and the saving step is probably internal, so I keep to TiLiText and TiLiCountdown.

Putting the new rows in the existing theory, instead of adding separate facts, keeps the rule and its boundaries in one table. I extend the summary so that each new row has its reason stated, in the same style as the existing sentences about 24 and 60 minutes. The future-time row belongs there too, because it only needs a negative minutesAway. The unreadable strings cannot be expressed as minutes, so they need their own theory.

To sum up with values: today, 50 with -30 minutes and 50 with 9 minutes are not tested at all. A rounding bug would give "51/72" for 9 minutes and still pass every current row. A signed-difference bug would give "47/72" for -30 minutes and also pass. With the new rows these fail loudly, while the existing rows "52/72", "72/72" and "100/72" stay unchanged.

Finally, the file's header comment lists what the tests cover and only mentions "the TiLi refill over time". I will widen that phrase to name unreadable or future saved times and stamina at or above the cap, so the overview still describes the file. No existing assertion is loosened, renamed or removed. Every new test uses only the helpers the file already calls: Title, TextOf, StaminaCountdownDue, Engine.Step, Engine.LoadScene, and PlayerPrefs. DateTime is already imported through System.

@@ -2,7 +2,8 @@
  * Exercises the title scene. This includes the first-start guide, the Arrow slide of BackGround,
  * and the settings panels that open one at a time. It also covers the statistics and rank derived
  * from single-player wins, the music and sound toggles acting on the Singleton's audio sources,
- * the TiLi refill over time, and screen fitting. Title() enters the scene through the GameTest
+ * the TiLi refill over time, including saved times that are unreadable or ahead of the clock and
+ * stamina at or above the cap, and screen fitting. Title() enters the scene through the GameTest
  * harness. Each test then taps controls, advances time with Run or Step, and reads animator flags,
  * texts, PlayerPrefs values and transforms.
  */
@@ -213,20 +214,69 @@
     /// <summary>
     /// The rule is one point per whole 10 minutes away, up to 72. 50 with 24 minutes gives 52, and
     /// 70 with 60 minutes stops at 72. 100 with 60 minutes stays at 100, because a value already
-    /// above the cap is kept.
+    /// above the cap is kept. 9 minutes is not a whole interval and gives nothing, while exactly
+    /// 10 gives one point. 0 with 720 minutes fills to the cap and no further. A record time 30
+    /// minutes in the future, as after the device clock is set back, gives no points and takes
+    /// none away.
     /// </summary>
     [Theory]
     [InlineData(50, 24, "52/72")]
     [InlineData(70, 60, "72/72")]
     [InlineData(100, 60, "100/72")]
+    [InlineData(50, 9, "50/72")]
+    [InlineData(50, 10, "51/72")]
+    [InlineData(0, 720, "72/72")]
+    [InlineData(50, -30, "50/72")]
     public void StaminaRefillsOnePointPerWholeIntervalAwayUpToTheCap(int tiLi, int minutesAway, string shown)
     {
         PlayerPrefs.SetInt("TiLi", tiLi);
         // LastRecordTime is written with DateTime.ToString(), so it uses the current culture's
-        // format.
+        // format. A negative minutesAway writes a time in the future.
         PlayerPrefs.SetString("LastRecordTime", DateTime.Now.AddMinutes(-minutesAway).ToString());
         Title();
         Assert.Equal(shown, TextOf("TiLiText"));
+    }
+
+    /// <summary>
+    /// A saved LastRecordTime that cannot be read as a time must not stop the scene from loading
+    /// or change the saved stamina. The countdown then starts again close to ten minutes.
+    /// </summary>
+    [Theory]
+    [InlineData("not a time")]
+    [InlineData("99/99/9999 99:99:99")]
+    [InlineData("2020-13-45 25:61:61")]
+    public void UnreadableRecordTimeKeepsTheStaminaAndRestartsTheCountdown(string saved)
+    {
+        PlayerPrefs.SetInt("TiLi", 50);
+        PlayerPrefs.SetString("LastRecordTime", saved);
+        Title();
+        Assert.Equal("50/72", TextOf("TiLiText"));
+        Assert.Matches(@"^00:(09:5\d|10:00)$", TextOf("TiLiCountdown"));
+    }
+
+    [Fact]
+    public void FutureRecordTimeDoesNotStretchTheCountdown()
+    {
+        PlayerPrefs.SetInt("TiLi", 50);
+        PlayerPrefs.SetString("LastRecordTime", DateTime.Now.AddMinutes(30).ToString());
+        Title();
+        // A record time ahead of the clock could leave about forty minutes to wait. The countdown
+        // must never show more than one ten-minute interval.
+        Assert.Matches(@"^00:(0\d:[0-5]\d|10:00)$", TextOf("TiLiCountdown"));
+    }
+
+    [Fact]
+    public void ReenteringTheTitleDoesNotCountTheSameTimeAwayTwice()
+    {
+        PlayerPrefs.SetInt("TiLi", 10);
+        PlayerPrefs.SetString("LastRecordTime", DateTime.Now.AddMinutes(-24).ToString());
+        Title();
+        Assert.Equal("12/72", TextOf("TiLiText"));
+        // The 24 minutes were already paid out on entry, so a reload straight after must show the
+        // same stamina.
+        Engine.LoadScene("TitleScene");
+        Engine.Step();
+        Assert.Equal("12/72", TextOf("TiLiText"));
     }
 
     [Fact]
@@ -239,6 +289,29 @@
         Assert.Equal("11/72", TextOf("TiLiText"));
         // After the refill, the countdown starts again close to ten minutes.
         Assert.Matches(@"^00:(09:5\d|10:00)$", TextOf("TiLiCountdown"));
+        // A second run-out adds another point, so the countdown really restarts after a refill.
+        StaminaCountdownDue();
+        Engine.Step(2);
+        Assert.Equal("12/72", TextOf("TiLiText"));
+    }
+
+    /// <summary>
+    /// The countdown refill stops at the cap. 71 reaches 72 on the first run-out and no further on
+    /// the second, 72 stays at 72, and 100 is kept as it is rather than cut to the cap.
+    /// </summary>
+    [Theory]
+    [InlineData(71, "72/72")]
+    [InlineData(72, "72/72")]
+    [InlineData(100, "100/72")]
+    public void StaminaCountdownDoesNotAddPastTheCap(int tiLi, string shown)
+    {
+        PlayerPrefs.SetInt("TiLi", tiLi);
+        Title();
+        StaminaCountdownDue();
+        Engine.Step(2);
+        StaminaCountdownDue();
+        Engine.Step(2);
+        Assert.Equal(shown, TextOf("TiLiText"));
     }
 
     [Fact]
